What the guard container knows about each of its four tabs is scattered: a field, a lookup, a chained handler assignment, an unlock line, a branch in the tab handler and a line in two separate close lists. Adding or changing a tab means touching all of them, and a missed close line leaves a panel visible behind another. Each tab should be described in one place, with selecting, gating and closing all working from that description. Titles, messages, unlock rules, the fallback to the sprite tab and how the view is opened must stay exactly as they are.

The container has one job: show one of four sub-panels according to the toggle that is on. The present code does that correctly, as far as I can tell from its lines, so this is not a bug fix. What bothers me is how it stores the knowledge. There are four toggle fields, four lookups, one chained assignment for onStateChange, three SetActive lines, four branches in OnTogChange and the same four CloseView calls written out in both OnTogChange and HandleBeforeCloseView.

The two close lists are the riskiest part. OnTogChange relies on closing everything before opening one panel, and HandleBeforeCloseView relies on the same set when the container goes away. Nothing ties the lists together. If someone adds a fifth tab and extends only the first list, switching works, but that panel is not closed with the container. Extending only the second leaves the panel open under the next tab.

The branches have the same weakness in another form. The intensify and star branches are identical in shape: check that activeList has an entry, show a message, set the sprite toggle, return; otherwise set the title and open. Only the word keys and the view differ. The sprite and sublimation branches are the same thing without the check. So four branches express one rule with four sets of data, and the rule deserves to be written once.

I therefore want one row per tab, holding the toggle path, the title word, the word for the refusal message, the unlock check, and how to open and close its panel. A small private nested class, GuardTab, carries these, and guardTabs is the array of rows. Two of the values are optional. A null noGuardWord means the tab needs no active guard, and a null isOpen means the tab is never hidden by a function id.

I considered holding the sub-view objects themselves in the rows instead of delegates. That needs a common type with OpenView and CloseView. The sub-views are reached through Singleton with a different type argument each, and whether they share a usable base or interface would have to be checked. Lambdas avoid the question. They also fetch Instance at the moment they run, which is what the present lines do on every call.

The unlock check is a delegate for a similar reason. Storing the number 237 in an int field would work only if isFuncOpen takes an int or a type that int implicitly converts to, whereas a literal also converts to several other integer types. Keeping the literal inside the call, as in () => GameConfig.isFuncOpen(237), leaves the call just as it is written today. The ids 237, 247 and 255 stay with the intensify, star and sublimation tabs respectively.

Where to build the rows matters more than it first appears. Init is the obvious place, because the toggles are found there, but HandleBeforeCloseView currently closes the four panels without depending on Init having run. If the rows were made in Init, a close that came earlier would meet a null array. The constructor is empty today, and building the rows there keeps closing independent of the view's objects. It also means that a second Init, which is probable if the view's objects are recreated, overwrites each row's toggle and does not append duplicates.

Only the toggle reference has to wait for Init. One loop finds each toggle by its path and gives it OnTogChange. The title label is looked up just before that loop, so it is ready before any handler is attached. The lines that attach each sub-view to its child and close it can stay as they are, since they are about wiring the objects and not about the switching rule. A new tab still needs its attach line there, and I accept that: it is a single line pair, and the opening and closing rules no longer depend on it. The unlock loop goes last, where the SetActive lines are now.

In OnTogChange the selected row is found by comparing each row's toggle with UIToggle.current, the same comparison that the chain of branches makes. Array.Find returns the first match, or null if there is none. The present chain has no final else, so an unknown toggle closes all panels and opens nothing. An early return on null keeps that outcome.

Take the star tab with an empty activeList. Today all four panels close, the message for GuardSpriteNewView_400 is shown, tog_sprite.value becomes true and the method returns before touching the title. With the rows, the star row has a noGuardWord, Count is 0, so the same message is shown, guardTabs[0].toggle.value becomes true and the method returns. With one active guard, both versions set the title from GuardSpriteNewView_500 and open GuardSpriteStarView.

Now take the sublimation tab, again with an empty list. Its branch today makes no guard check, so the title comes from GuardSpriteNewView_600 and the panel opens. Its row has no noGuardWord, so the first half of the condition is false and guardInfo is not even read. That short circuit matters: the sprite and sublimation tabs do not touch guardInfo today, and they should not start to depend on it being filled.

The fallback runs inside the handler, because setting the sprite toggle may well call OnTogChange again before the outer call has finished. The row is a local variable and the outer call returns straight after the assignment, so a nested call has nothing to corrupt. The sprite row has to be first for guardTabs[0] to be right, and I say so in the comment on the array, since the order now has a meaning.

Nothing changes for code outside the class. The main menu's guard button and the UI guide both call OpenView on the singleton with no arguments, and that still works as before. OnTogChange stays public with the same parameter. The toggle fields were private by default, so dropping them cannot affect other types.

A test should pin down the switching rule rather than the rows. For each tab, turning its toggle on should leave exactly that panel open with its own title word. Intensify and star with an empty activeList should show words 200 and 400 and end on the sprite tab, while sublimation should open regardless. Two more cases are worth having: closing the container from each tab leaves all four panels closed, and running Init twice still leaves four working tabs.

@@ -30,13 +30,26 @@
     public class GuardSpriteNewView : BaseView<GuardSpriteNewView>
     {
         /// <summary>
-        /// Tab toggles; all four share OnTogChange, which tells them apart through
-        /// UIToggle.current.
-        /// </summary>
-        UIToggle tog_sprite;
-        UIToggle tog_intensify;
-        UIToggle tog_star;
-        UIToggle tog_sublim;
+        /// Everything that differs between tabs. noGuardWord is null for a tab that needs no
+        /// active guard, isOpen is null for a tab that is always offered, and toggle is filled
+        /// in by Init.
+        /// </summary>
+        private class GuardTab
+        {
+            public string togglePath;
+            public string titleWord;
+            public string noGuardWord;
+            public Func<bool> isOpen;
+            public Action openView;
+            public Action closeView;
+            public UIToggle toggle;
+        }
+
+        /// <summary>
+        /// One row per tab; all toggles share OnTogChange, which tells them apart through
+        /// UIToggle.current. The sprite tab must stay first, as refused tabs fall back to it.
+        /// </summary>
+        readonly GuardTab[] guardTabs;
 
         /// <summary>
         /// Title label, rewritten with a localized word each time a tab is selected.
@@ -45,7 +58,29 @@
 
         UIPanel panel;
 
-        public GuardSpriteNewView() { }
+        public GuardSpriteNewView()
+        {
+            // Built here and not in Init, so that closing the sub-views never depends on Init
+            // having run. The delegates look up each singleton only when they are called.
+            guardTabs = new GuardTab[]
+            {
+                new GuardTab { togglePath = "tab/ckb_sprite", titleWord = "GuardSpriteNewView_100",
+                    openView = () => Singleton<GuardSpriteView>.Instance.OpenView(),
+                    closeView = () => Singleton<GuardSpriteView>.Instance.CloseView() },
+                new GuardTab { togglePath = "tab/ckb_inten", titleWord = "GuardSpriteNewView_300",
+                    noGuardWord = "GuardSpriteNewView_200", isOpen = () => GameConfig.isFuncOpen(237),
+                    openView = () => Singleton<GuardSpriteStrengNewView>.Instance.OpenView(),
+                    closeView = () => Singleton<GuardSpriteStrengNewView>.Instance.CloseView() },
+                new GuardTab { togglePath = "tab/ckb_star", titleWord = "GuardSpriteNewView_500",
+                    noGuardWord = "GuardSpriteNewView_400", isOpen = () => GameConfig.isFuncOpen(247),
+                    openView = () => Singleton<GuardSpriteStarView>.Instance.OpenView(),
+                    closeView = () => Singleton<GuardSpriteStarView>.Instance.CloseView() },
+                new GuardTab { togglePath = "tab/ckb_sublimation", titleWord = "GuardSpriteNewView_600",
+                    isOpen = () => GameConfig.isFuncOpen(255),
+                    openView = () => Singleton<GuardSpriteSublimationView>.Instance.OpenView(),
+                    closeView = () => Singleton<GuardSpriteSublimationView>.Instance.CloseView() }
+            };
+        }
 
         #region base override
 
@@ -97,14 +132,14 @@
             {
                 CloseView();
             };
-            tog_sprite = FindInChild<UIToggle>("tab/ckb_sprite");
-            tog_intensify = FindInChild<UIToggle>("tab/ckb_inten");
-            tog_star = FindInChild<UIToggle>("tab/ckb_star");
-            tog_sublim = FindInChild<UIToggle>("tab/ckb_sublimation");
             lab_title = FindInChild<UILabel>("bg/title_bg/title");
-            // One chained assignment gives all four toggles the same handler, so any logic added
-            // for one tab has to go into OnTogChange's branches.
-            tog_sprite.onStateChange = tog_intensify.onStateChange = tog_star.onStateChange = tog_sublim.onStateChange = OnTogChange;
+            // All toggles get the same handler, so whatever is special about one tab belongs in
+            // its guardTabs row.
+            foreach (GuardTab tab in guardTabs)
+            {
+                tab.toggle = FindInChild<UIToggle>(tab.togglePath);
+                tab.toggle.onStateChange = OnTogChange;
+            }
 
             // Each sub-view's gameObject is set to a child of this view before CloseView, so every
             // panel starts hidden until a tab turns on.
@@ -120,11 +155,15 @@
             Singleton<GuardSpriteSublimationView>.Instance.gameObject = FindChild("GuardSublimation");
             Singleton<GuardSpriteSublimationView>.Instance.CloseView();
 
-            // The three later tabs appear only when GameConfig.isFuncOpen reports their function
-            // id open; the sprite tab is not gated and stays active.
-            tog_intensify.SetActive(GameConfig.isFuncOpen(237));
-            tog_star.SetActive(GameConfig.isFuncOpen(247));
-            tog_sublim.SetActive(GameConfig.isFuncOpen(255));
+            // A tab with an isOpen check appears only when its function is open; the sprite tab
+            // is not gated and stays active.
+            foreach (GuardTab tab in guardTabs)
+            {
+                if (tab.isOpen != null)
+                {
+                    tab.toggle.SetActive(tab.isOpen());
+                }
+            }
         }
 
         public void OnTogChange(bool state)
@@ -134,48 +173,23 @@
             if (state)
             {
                 // Closing all four first means at most one sub-view is open after the switch.
-                Singleton<GuardSpriteView>.Instance.CloseView();
-                Singleton<GuardSpriteStrengNewView>.Instance.CloseView();
-                Singleton<GuardSpriteStarView>.Instance.CloseView();
-                Singleton<GuardSpriteSublimationView>.Instance.CloseView();
-
-                if (UIToggle.current == tog_sprite)
+                CloseAllTabs();
+
+                GuardTab tab = Array.Find(guardTabs, t => t.toggle == UIToggle.current);
+                if (tab == null)
                 {
-                    lab_title.text = LanguageManager.GetWord("GuardSpriteNewView_100");
-                    Singleton<GuardSpriteView>.Instance.OpenView();
+                    return;
                 }
-                else if (UIToggle.current == tog_intensify)
+                // A tab that needs an active guard is not opened without one; the panels are
+                // already closed, and the selection moves back to the sprite tab.
+                if (tab.noGuardWord != null && Singleton<GuardSpriteMode>.Instance.guardInfo.activeList.Count <= 0)
                 {
-                    // With no active guard the intensify panel is not opened; the panels are
-                    // already closed, and setting tog_sprite.value moves the selection back to the
-                    // sprite tab.
-                    if (Singleton<GuardSpriteMode>.Instance.guardInfo.activeList.Count <= 0)
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("GuardSpriteNewView_200"));
-                        tog_sprite.value = true;
-                        return;
-                    }
-                    lab_title.text = LanguageManager.GetWord("GuardSpriteNewView_300");
-                    Singleton<GuardSpriteStrengNewView>.Instance.OpenView();
+                    MessageManager.Show(LanguageManager.GetWord(tab.noGuardWord));
+                    guardTabs[0].toggle.value = true;
+                    return;
                 }
-                else if (UIToggle.current == tog_star)
-                {
-                    // Same guard check as the intensify tab, with its own message.
-                    if (Singleton<GuardSpriteMode>.Instance.guardInfo.activeList.Count <= 0)
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("GuardSpriteNewView_400"));
-                        tog_sprite.value = true;
-                        return;
-                    }
-                    lab_title.text = LanguageManager.GetWord("GuardSpriteNewView_500");
-                    Singleton<GuardSpriteStarView>.Instance.OpenView();
-                }
-                else if (UIToggle.current == tog_sublim)
-                {
-                    // The sublimation tab has no active-guard check.
-                    lab_title.text = LanguageManager.GetWord("GuardSpriteNewView_600");
-                    Singleton<GuardSpriteSublimationView>.Instance.OpenView();
-                }
+                lab_title.text = LanguageManager.GetWord(tab.titleWord);
+                tab.openView();
             }
         }
 
@@ -189,14 +203,22 @@
         /// </summary>
         protected override void HandleBeforeCloseView()
         {
-            Singleton<GuardSpriteView>.Instance.CloseView();
-            Singleton<GuardSpriteStrengNewView>.Instance.CloseView();
-            Singleton<GuardSpriteStarView>.Instance.CloseView();
-            Singleton<GuardSpriteSublimationView>.Instance.CloseView();
+            CloseAllTabs();
         }
 
         public override void Update()
         {
+        }
+
+        /// <summary>
+        /// Closes the sub-view of every tab, in row order.
+        /// </summary>
+        private void CloseAllTabs()
+        {
+            foreach (GuardTab tab in guardTabs)
+            {
+                tab.closeView();
+            }
         }
 
         #region Notify
